Preparing a report refresh client means asking the data access client for three separate things: an element access, a calendar element access and a calendar info provider. Today each request starts only when the previous one has finished, so on a slow connection the user waits for the sum of all three before the refresh can begin. A caller whose data access client can handle overlapping requests should be able to ask, for a given refresh, that the three be requested together. Callers that say nothing must keep the present one-after-another behaviour and order.

CreateAsync awaits CreateElementAccessAsync, then CreateCalendarElementAccessAsync, then CreateCalendarInfoProviderAsync, and each call is made only once the previous await has completed. None of the three takes anything from the result of another; they are all called on dataAccessClient without arguments. The serial order is therefore not forced by data in this method, yet the caller pays for it on every refresh, because each call builds a fresh set of accessors. The calls are asynchronous and probably reach a server, which is where the waiting would hurt.

The simplest fix would be to always start the three together, but I don't want to do that. Whether the data access client tolerates overlapping calls depends on its implementation, and that still has to be checked for each one. If opening the first accessor also sets up a session that the next two reuse, overlapping them could go wrong in ways that are hard to trace. So the sequential path stays the default, with the same calls in the same order, and concurrency is something a caller asks for.

I make the choice per call rather than as a settable property on the factory. The progress client is already chosen per call, and a mutable switch on a shared factory would let one refresh change the behaviour of another. I prefer a two-valued enum to a bool, because AccessorCreationMode.Concurrent reads clearly at the call site where a bare true would not. As an optional last parameter defaulting to Sequential, it leaves RefreshRunner's CreateAsync(progressClient) call compiling and behaving as it does now. The method's compiled signature does change, so assemblies that call it have to be rebuilt along with this one.

Suppose the three creations take 200, 300 and 100 ms. Under the present lines the client is ready after about 600 ms, since the waits add up. With the default mode that remains so. With AccessorCreationMode.Concurrent all three calls are made before anything is awaited, and the client is ready after roughly 300 ms, the longest of the three, provided the data access client really does run them side by side. If it serialises them internally, the gain disappears but the result is still correct.

Failures deserve some care. Say CreateElementAccessAsync returns a task that fails. Sequentially, the exception surfaces at once and the two calendar calls are never made. Concurrently, all three have already been started, so I await Task.WhenAll before reading any result: that way no started task is abandoned, and the caller gets an exception only after all three have finished. If more than one fails, awaiting WhenAll rethrows the failure of the earliest task in argument order, so I pass them in the same order as the sequential path. The cost is that a quick failure may be reported later, and I say so in the enum's comment. One gap remains: if a later call throws synchronously instead of returning a failed task, the earlier tasks are not awaited. Methods written as async don't do that, so I accept it.

After WhenAll completes I still await each task individually to get its typed value. Those awaits finish immediately, and they avoid reading Result. Every await keeps ConfigureAwait(false), as now. Both branches fill the same three locals, so the construction of ReportRefreshClient that follows needs no change, and StructureUpdater is still left for the caller to set. The method summary says outright that the creations are awaited one after another, which would no longer always hold, so it has to be reworded, and the header comment should mention the choice.

Tests should use a fake data access client whose three tasks are completed by hand. In the default mode, the second call must not happen until the first task completes, and likewise for the third. In concurrent mode, all three calls must have been made while none is complete, and CreateAsync must stay pending until the last one finishes. A further case should fail the first task in concurrent mode and check that its exception reaches the caller only once the other two are done.

@@ -2,7 +2,8 @@
  * Builds ReportRefreshClient instances. The factory holds the session-wide dependencies given to
  * its constructor. On each CreateAsync call it asks dataAccessClient for a new element access,
  * calendar element access and calendar info provider, then combines them with the stored
- * dependencies and the caller's progress client.
+ * dependencies and the caller's progress client. The caller may choose whether the three are
+ * requested one after another, which is the default, or all together.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Services.Bridge
 {
+    /// <summary>
+    /// How the accessors of a new ReportRefreshClient are requested from the data access client.
+    /// </summary>
+    public enum AccessorCreationMode
+    {
+        /// <summary>Each request starts only after the previous one has completed.</summary>
+        Sequential,
+
+        /// <summary>
+        /// All requests are started together. Use only with a data access client that supports
+        /// overlapping calls. A failure is reported after all requests have finished.
+        /// </summary>
+        Concurrent
+    }
+
     public class ReportRefreshClientFactory
     {
         private readonly IDataAccessClient dataAccessClient;
@@ -44,17 +60,37 @@
         }
 
         /// <summary>
-        /// The three creations are awaited one after another, in this order. Every call returns a
+        /// By default the three creations are awaited one after another, in a fixed order; with
+        /// AccessorCreationMode.Concurrent they are started together. Every call returns a
         /// separate client with its own accessors, and the progress client is chosen per call, so
         /// each refresh can report progress to a different target.
         /// </summary>
-        public async Task<ReportRefreshClient> CreateAsync(IProgressClient progressClient)
+        public async Task<ReportRefreshClient> CreateAsync(IProgressClient progressClient,
+                                                           AccessorCreationMode creationMode = AccessorCreationMode.Sequential)
         {
-            IReportElementAccess elementAccess = await dataAccessClient.CreateElementAccessAsync().ConfigureAwait(false);
+            IReportElementAccess elementAccess;
+            ICalendarElementAccessAsync calendarElementAccess;
+            ICalendarInfoProviderAsync calendarInfoProvider;
 
-            ICalendarElementAccessAsync calendarElementAccess = await dataAccessClient.CreateCalendarElementAccessAsync().ConfigureAwait(false);
+            if (creationMode == AccessorCreationMode.Concurrent)
+            {
+                var elementAccessTask = dataAccessClient.CreateElementAccessAsync();
+                var calendarElementAccessTask = dataAccessClient.CreateCalendarElementAccessAsync();
+                var calendarInfoProviderTask = dataAccessClient.CreateCalendarInfoProviderAsync();
 
-            ICalendarInfoProviderAsync calendarInfoProvider = await dataAccessClient.CreateCalendarInfoProviderAsync().ConfigureAwait(false);
+                // Wait for all three first, so that a failure leaves no started request unawaited.
+                await Task.WhenAll(elementAccessTask, calendarElementAccessTask, calendarInfoProviderTask).ConfigureAwait(false);
+
+                elementAccess = await elementAccessTask.ConfigureAwait(false);
+                calendarElementAccess = await calendarElementAccessTask.ConfigureAwait(false);
+                calendarInfoProvider = await calendarInfoProviderTask.ConfigureAwait(false);
+            }
+            else
+            {
+                elementAccess = await dataAccessClient.CreateElementAccessAsync().ConfigureAwait(false);
+                calendarElementAccess = await dataAccessClient.CreateCalendarElementAccessAsync().ConfigureAwait(false);
+                calendarInfoProvider = await dataAccessClient.CreateCalendarInfoProviderAsync().ConfigureAwait(false);
+            }
 
             // StructureUpdater is left null, so the client refreshes without dynamic expansion
             // unless the caller sets that property before enumerating Refresh.
